The variant step of the add-to-order dialog is only usable with a mouse and with at most nine variants. A product with more variants cannot offer the extra ones at all. Buttons for slots with no variant keep whatever visibility the designer gave them, so a stray button could select a variant that does not exist. Digit keys only work in the quantity step.

The variant step should reach every variant by mouse and by keyboard, move between groups when there are more than nine, and show only buttons that mean something. Going back from the quantity step should reopen the group that holds the variant chosen before.

Today the dialog has two steps, each shown on its own panel. It starts on SelectVariantPanel, where nine designer buttons stand for variants. Then it moves to SelectCountPanel, where the user picks a quantity from 1 to 9. `_InitializeVariantButtons` puts the nine buttons into `_buttons` and gives the first `_variants.Count` of them a caption from `_variants`. Each click handler passes a fixed 1-based number to `_WasSelectedVariant`. `_FinishSuccess` then turns that number back into a string with `_variants.ElementAt(_variantIndex - 1)`.

This design has a hard ceiling. With more than nine variants, no click handler passes a number above nine, and variants ten and onwards cannot be reached at all. The doc comment admits part of this ("Up to nine variants get a button"). It also says buttons beyond the variant count keep their designer visibility. If the designer leaves Variant7Button visible and the product has five variants, a click calls `_WasSelectedVariant(7)`. The dialog moves to the quantity step, and `_FinishSuccess` then fails inside `ElementAt(6)` on a five-element list.

There is also a quieter defect in how the buttons are collected. The constructor calls `_InitializeVariants()` and then `_InitializeVariantButtons()`. `_InitializeVariants` itself ends by calling `_InitializeVariantButtons()` whenever there is more than one variant. In that case `_buttons` gets the same nine buttons appended twice, 18 entries in all, and every caption is written at least twice. With up to nine variants it does not break anything visible, but any code that indexes `_buttons` by position would start misbehaving. Since I am about to index it by slot, this has to be fixed first.

The keyboard side is lopsided. `ProcessDialogKey` sends every dialog key through `KeysUtils.getValueFromKey` while `_actualState` is `SelectingQuantity`, so pressing 4 picks a quantity of 4. In the variant step nothing like that happens, and the digits simply fall through to `base.ProcessDialogKey`. For a dialog built around fast counter entry, choosing the variant by key is the obvious missing half.

My plan is to split the current method in two. `_RegisterVariantButtons` fills `_buttons` exactly once, and the constructor calls it before `_InitializeVariants`. `_ShowVariantPage` writes the captions for the current page and explicitly hides every slot that carries nothing. Registration goes first because `_InitializeVariants` now ends by showing page zero, and that needs the buttons in place. The constructor no longer calls the caption routine a second time.

For more than nine variants I use pages. I considered grouping variants into categories or adding a scrollable list, but this form only has nine fixed buttons. I do not want to touch the designer, and adding controls at runtime would clash with the fixed sizes in `_SizeSelectVariant`. So when `_variants.Count` exceeds `_buttons.Count`, the last button becomes a "Więcej..." button and the other eight carry variants. Clicking it moves to the next page and wraps to the first after the last. This keeps every variant reachable with the mouse alone. It also keeps the slot-to-variant mapping simple: the 1-based index is `_variantPage * perPage + slot`, where `perPage` is 8 with paging and 9 without.

All nine click handlers now go through `_WasSelectedVariantSlot`. That method handles slots outside 1 to `_buttons.Count`, the "more" slot, and slots whose computed index lies past `_variants.Count`. Out-of-range slots are ignored, and the "more" slot advances the page. Only a real variant reaches `_WasSelectedVariant`. Hidden buttons cannot be clicked, so this is a second line of defence against the out-of-range index. It matters more for the keyboard, where a digit can name an empty slot.

In `ProcessDialogKey` I add a branch for `ActualState.SelectingVariant`, placed before the quantity branch. PageDown and PageUp step forward and back through pages. I chose them over the arrow keys because the arrow keys already move focus between buttons in a dialog. A non-zero value from `getValueFromKey` is treated as a slot number. The branch returns true after handling a key. This matters because `_WasSelectedVariant` switches `_actualState` to `SelectingQuantity`, and without the early return the same keystroke would go on to be read as a quantity as well.

For `_actualState` to be right from the start, `_InitializeVariants` now sets it to `SelectingVariant` when more than one variant has to be chosen. The single-variant path still goes straight through `_WasSelectedVariant(1)` and ends in `SelectingQuantity`, as before.

`_BackToSelectVariant` clears both choices, and I keep that, including `quantity = 0`. Before clearing `_variantIndex`, though, it now computes the page that holds the earlier variant, `(_variantIndex - 1) / _VariantsPerPage()`, and redraws that page. Someone who picked variant 11 and pressed Escape lands back among variants 9 to 12, not on page zero. This redraw also covers the single-variant case, where the constructor no longer captions any buttons because the variant step is skipped. Any path that shows the panel again now fills the buttons first.

Take twelve variants as an example. Today buttons four to nine show variants 4 to 9, buttons one to three end up captioned with variants 10 to 12 but still select variants 1 to 3, and variants 10 to 12 cannot be chosen. A digit pressed in the variant step does nothing useful, and `_buttons` holds 18 entries. With the new lines, `_HasVariantPages` is true, `perPage` is 8, and `_VariantPageCount` is (12 + 7) / 8 = 2. Page zero shows variants 1 to 8 with "Więcej..." on the ninth button. Pressing 9 or clicking it shows page one: variants 9 to 12 on slots 1 to 4, slots 5 to 8 hidden, and "Więcej..." again, which wraps back to page zero. Pressing 3 there gives index 8 + 3 = 11 and selects variant 11. Pressing 6 gives 14, which is past 12, so it is ignored.

Now take five variants. Today buttons six to nine keep their designer visibility and may lead to the out-of-range failure described above. With the new lines, paging is off, `perPage` is 9, buttons one to five are captioned and six to nine are hidden. Key 7 maps to index 7, which is past 5 and is ignored. With exactly nine variants there is no "more" button and all nine map directly, so the existing behaviour for small products is unchanged apart from the hiding of empty slots.

The caller gets the same as before: `quantity` and `variant` are read after `DialogResult.OK`, and `_FinishSuccess` still indexes with `_variantIndex - 1`. Escape handling is untouched. With no variant chosen it still aborts, whatever page is showing. Page wrapping uses a double modulo so that PageUp from page zero goes to the last page, not to a negative page.

A test should cover these points: `_buttons` holds exactly nine entries after construction; the "more" button appears only above nine variants; slot 9 on the last page wraps to page zero; a digit naming an empty slot changes neither `_variantIndex` nor `_actualState`; and returning from the quantity step reopens the page of the earlier choice.

@@ -19,6 +19,11 @@
         /// 1-based index into _variants; 0 means no variant chosen yet.
         /// </summary>
         private ushort _variantIndex;
+        /// <summary>
+        /// 0-based page of variants currently shown on the buttons.
+        /// </summary>
+        private int _variantPage;
+        private const string _moreVariantsText = "Więcej...";
         private IList<string> _variants = new List<string>();
         private IList<Button> _buttons = new List<Button>();
         private ActualState _actualState;
@@ -28,8 +33,8 @@
             quantity = 0;
             SelectVariantPanel.Visible = true;
             SelectCountPanel.Visible = false;
+            _RegisterVariantButtons();
             _InitializeVariants();
-            _InitializeVariantButtons();
 
             ProductCaptionLabel.Text = ProductUtils.ListViewItemTemplate(product);
             this.Refresh();
@@ -54,14 +59,15 @@
                 return;
             }
 
-            _InitializeVariantButtons();
-        }
-
-        /// <summary>
-        /// Up to nine variants get a button. Buttons beyond the variant count keep their designer
-        /// visibility.
-        /// </summary>
-        private void _InitializeVariantButtons()
+            _variantPage = 0;
+            _ShowVariantPage();
+            _actualState = ActualState.SelectingVariant;
+        }
+
+        /// <summary>
+        /// Collects the nine variant buttons once, in slot order.
+        /// </summary>
+        private void _RegisterVariantButtons()
         {
             _buttons.Add(Variant1Button);
             _buttons.Add(Variant2Button);
@@ -72,18 +78,88 @@
             _buttons.Add(Variant7Button);
             _buttons.Add(Variant8Button);
             _buttons.Add(Variant9Button);
-
-            int i = 0;
-            int _variantCounter = _variants.Count;
-            foreach (Button _button in _buttons)
-            {
-                if (i < _variantCounter)
+        }
+
+        /// <summary>
+        /// True when the variants do not fit on the buttons at once; the last button then moves
+        /// to the next page instead of holding a variant.
+        /// </summary>
+        private bool _HasVariantPages()
+        {
+            return _variants.Count > _buttons.Count;
+        }
+
+        private int _VariantsPerPage()
+        {
+            return _HasVariantPages() ? _buttons.Count - 1 : _buttons.Count;
+        }
+
+        private int _VariantPageCount()
+        {
+            int perPage = _VariantsPerPage();
+            return Math.Max(1, (_variants.Count + perPage - 1) / perPage);
+        }
+
+        /// <summary>
+        /// Shows the variants of _variantPage on the buttons. Buttons without a variant are hidden.
+        /// </summary>
+        private void _ShowVariantPage()
+        {
+            int perPage = _VariantsPerPage();
+            int first = _variantPage * perPage;
+            for (int slot = 0; slot < _buttons.Count; slot++)
+            {
+                Button _button = _buttons[slot];
+                if (slot < perPage && first + slot < _variants.Count)
                 {
                     _button.Visible = true;
-                    _button.Text = _variants.ElementAt(i);
-                }
-                i++;
-            }
+                    _button.Text = _variants.ElementAt(first + slot);
+                }
+                else if (slot == perPage && _HasVariantPages())
+                {
+                    _button.Visible = true;
+                    _button.Text = _moreVariantsText;
+                }
+                else
+                {
+                    _button.Visible = false;
+                }
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Moves by step pages, wrapping around at both ends.
+        /// </summary>
+        private void _ChangeVariantPage(int step)
+        {
+            int pageCount = _VariantPageCount();
+            _variantPage = ((_variantPage + step) % pageCount + pageCount) % pageCount;
+            _ShowVariantPage();
+        }
+
+        /// <summary>
+        /// Handles a 1-based button slot on the current page: the "more" slot moves to the next
+        /// page, a slot holding a variant selects it, an empty slot is ignored.
+        /// </summary>
+        private void _WasSelectedVariantSlot(ushort slot)
+        {
+            if (slot < 1 || slot > _buttons.Count)
+            {
+                return;
+            }
+            int perPage = _VariantsPerPage();
+            if (slot > perPage)
+            {
+                _ChangeVariantPage(1);
+                return;
+            }
+            int index = _variantPage * perPage + slot;
+            if (index > _variants.Count)
+            {
+                return;
+            }
+            _WasSelectedVariant((ushort)index);
         }
 
         #region Frame Methods
@@ -151,7 +227,13 @@
             SelectCountPanel.Visible = false;
             SelectVariantPanel.Visible = true;
             quantity = 0;
+            if (_variantIndex > 0)
+            {
+                // Reopen the page that holds the variant chosen before.
+                _variantPage = (_variantIndex - 1) / _VariantsPerPage();
+            }
             _variantIndex = 0;
+            _ShowVariantPage();
             _SizeSelectVariant();
             _actualState = ActualState.SelectingVariant;
         }
@@ -200,6 +282,27 @@
                 _BackToSelectVariant();
                 return false;
             }
+            // In the variant step PageDown and PageUp change the page and digits pick a button
+            // slot; a handled key stops here so it is not read as a quantity as well.
+            if (_actualState == ActualState.SelectingVariant)
+            {
+                if (keyData == Keys.PageDown)
+                {
+                    _ChangeVariantPage(1);
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    _ChangeVariantPage(-1);
+                    return true;
+                }
+                ushort slot = KeysUtils.getValueFromKey(keyData);
+                if (slot > 0)
+                {
+                    _WasSelectedVariantSlot(slot);
+                    return true;
+                }
+            }
             // In the quantity step every dialog key goes through getValueFromKey; keys giving 0
             // are ignored by _WasSelectedCount.
             if (_actualState == ActualState.SelectingQuantity)
@@ -211,46 +314,46 @@
 
         private void Variant1Button_Click(object sender, EventArgs e)
         {
-            _WasSelectedVariant(1);
+            _WasSelectedVariantSlot(1);
         }
         private void Variant2Button_Click(object sender, EventArgs e)
         {
-            _WasSelectedVariant(2);
+            _WasSelectedVariantSlot(2);
         }
 
         private void Variant3Button_Click(object sender, EventArgs e)
         {
-            _WasSelectedVariant(3);
+            _WasSelectedVariantSlot(3);
         }
 
         private void Variant4Button_Click(object sender, EventArgs e)
         {
-            _WasSelectedVariant(4);
+            _WasSelectedVariantSlot(4);
         }
 
         private void Variant5Button_Click(object sender, EventArgs e)
         {
-            _WasSelectedVariant(5);
+            _WasSelectedVariantSlot(5);
         }
 
         private void Variant6Button_Click(object sender, EventArgs e)
         {
-            _WasSelectedVariant(6);
+            _WasSelectedVariantSlot(6);
         }
 
         private void Variant7Button_Click(object sender, EventArgs e)
         {
-            _WasSelectedVariant(7);
+            _WasSelectedVariantSlot(7);
         }
 
         private void Variant8Button_Click(object sender, EventArgs e)
         {
-            _WasSelectedVariant(8);
+            _WasSelectedVariantSlot(8);
         }
 
         private void Variant9Button_Click(object sender, EventArgs e)
         {
-            _WasSelectedVariant(9);
+            _WasSelectedVariantSlot(9);
         }
 
         private void Count1Button_Click(object sender, EventArgs e)
